Amount and Display on Currency can disagree. Assigning Amount leaves the old text in Display, a third typed decimal can round the cents up while the text is cut down, and typing "1.50" loses its last zero. A dot is also misread on machines whose culture uses a comma. The two should always describe the same sum: a newly assigned Amount shows with two decimals, negatives as "$-0.05", typed decimals stay as typed up to two, further ones are dropped from both, and the dot is always the decimal separator. Assigning the amount already held must not disturb half-typed text.

Amount's setter only stores the cents, so nothing tells Display that the sum has moved. On a fresh value, assigning 1250 to Amount leaves Display null; after a Display of "$3.", assigning 1250 still shows "$3.". A type that carries both a number and its text ought not to leave that to its callers.

The Display side disagrees with itself in a quieter way. Amount comes from Convert.ToInt32 on tmpDecimal times 100, which rounds, while the text comes from Math.Floor on the same product. For "12.355" the product is 1235.5, so Amount becomes 1236 while Display reads "$12.35". I have to pick one rule, and I pick flooring: the text already does it, and rounding up would change a digit the user typed earlier because of one that is never shown. With the floor applied before the conversion, the same input gives 1235 and "$12.35".

The typed decimals are the third gap. The text is rebuilt from a number, which forgets trailing zeros, and DangleDot and Trailing0 patch back two special cases: a final dot and a final ".0". "1.50" fits neither, so it becomes "$1.5", and "1.00" collapses to "$1", which is irritating in a field that is rewritten as someone types. A third flag for a second zero would work, but it continues a pattern that is already awkward. What matters is how many digits follow the dot, so I count them, capped at two, with -1 for no dot at all. "12." then counts 0, "1.0" counts 1, "1.50" counts 2, and one formatting routine covers them all.

That routine takes cents and a decimal count, so the Amount setter can share it by asking for two decimals. It works in integers: whole dollars from dividing by 100, and the remainder padded to two digits and cut to the count. Padding first is what makes 5 cents come out as "05" and not "5". Amount is an int and may be negative, so I put the sign after the dollar to keep the "$" prefix, giving "$-0.05" for -5. Taking the absolute value as a long avoids an overflow on int.MinValue. Typing still discards a minus sign, because only digits and dots reach the parser; I leave that rule alone.

Culture has to be settled at the same time. The filter keeps only '.' as a separator, yet decimal.TryParse reads with the current culture. Where the dot groups thousands, as in German, "12.5" parses as 125 and gives 12500 cents. If Amount now produces text with a dot, that text must read back as the same sum everywhere, so parsing uses the invariant culture and allows only a decimal point. That needs the System.Globalization import.

The Amount setter needs one restraint. Something that writes back the amount it has just read, as a bound input probably might, would turn "$12." into "$12.00" in mid-typing. So the text is rebuilt only when the cents differ or when there is no text yet. The Display setter goes through Amount too, but it assigns its own text straight afterwards, so the typed form wins.

Clamping stays at 21474836. The one visible difference is that an oversized entry with typed decimals now shows zeros for them, so "99999999.5" reads "$21474836.0" where it reads "$21474836" today. The existing callers' expectations hold: "$12.5", "$3." and "$1.0" come back as written, and "99999999" still gives 2147483600 cents.

Tests should pin "12.355" as 1235 with "$12.35", and "1.50", "1.00" and "0.05" as typed. On the Amount side they should cover 1250 giving "$12.50", -5 giving "$-0.05", zero on a fresh value giving "$0.00", and 1200 assigned after "12." leaving "$12." alone. One case should run "12.5" under a comma culture and expect 1250.

@@ -1,8 +1,10 @@
 /*
  * Holds an amount as whole cents in Amount and as "$"-prefixed text in Display. Setting Display
- * keeps only the digits and dots typed, parses them, and rewrites both.
+ * keeps only the digits and dots typed, parses them, and rewrites both. Setting Amount to a
+ * different sum rewrites Display with two decimals, so the two always agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WelsaTro.Types
@@ -13,11 +15,28 @@
         public int Amount
         {
             get { return _iAmount; }
-            set { _iAmount = value; }
+            set
+            {
+                // The same cents keep the text as typed, so "$12." does not turn into "$12.00".
+                if (_Display == null || value != _iAmount)
+                {
+                    _Display = BuildDisplay(value, 2);
+                }
+                _iAmount = value;
+            }
+        }
+
+        // Writes cents as "$" text with the given number of decimals (0 to 2). Zero decimals
+        // still shows the dot, and a negative count leaves the dot out.
+        private static string BuildDisplay(int cents, int decimals)
+        {
+            long magnitude = Math.Abs((long)cents);
+            string whole = (cents < 0 ? "$-" : "$") + (magnitude / 100).ToString();
+            return decimals < 0 ? whole : whole + "." + (magnitude % 100).ToString("D2").Substring(0, decimals);
         }
 
         private string _Display;
-        //Currency Digit will always have 2 trailing decimals
+        //Shows 2 decimals after Amount is set, or as many as were typed (at most 2)
         public string Display
         {
             get { return _Display; }
@@ -32,14 +51,13 @@
                 }
                 else
                 {
-                    string dotCheck = new String(value.Where(c => c == '.').ToArray());
                     string PreParseStr = new String(value.Where(c => Char.IsDigit(c) || c == '.').ToArray());
-                    bool DangleDot = PreParseStr.EndsWith(".") && dotCheck.Length == 1;
-                    // Flags input ending in ".0", such as "1.0". That trailing zero is lost in
-                    // parsing, so it is added back to give "$1.0".
-                    bool Trailing0 = PreParseStr.Length > 1 && PreParseStr.EndsWith("0") && PreParseStr[PreParseStr.Length - 2] == '.';
+                    // Digits typed after the dot, at most 2, or -1 without a dot. "12." gives 0.
+                    int DotIndex = PreParseStr.IndexOf('.');
+                    int Decimals = DotIndex < 0 ? -1 : Math.Min(PreParseStr.Length - DotIndex - 1, 2);
+                    // The dot is the decimal separator in every culture.
                     // When parsing fails, as with "1.2.3", neither Amount nor Display changes.
-                    if (decimal.TryParse(PreParseStr, out decimal tmpDecimal))
+                    if (decimal.TryParse(PreParseStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal tmpDecimal))
                     {
                         // Values above int.MaxValue cents are clamped to 21474836, whose
                         // 2147483600 cents still fit in an int.
@@ -47,19 +65,11 @@
                         {
                             tmpDecimal = 21474836M;
                         }
-                        Amount = Convert.ToInt32(tmpDecimal * 100);
-                        // "12.5" gives 1250 cents and "$12.5". With DangleDot, "12." shows as
-                        // "$12." so typing can continue.
-                        string NewDisplay = @"$" + (Math.Floor(tmpDecimal * 100)/100).ToString();
-                        if (DangleDot)
-                        {
-                            NewDisplay += ".";
-                        }
-                        if (Trailing0)
-                        {
-                            NewDisplay += ".0";
-                        }
-                        _Display = NewDisplay;
+                        // Decimals past the second are dropped: "12.355" gives 1235 cents.
+                        Amount = Convert.ToInt32(Math.Floor(tmpDecimal * 100));
+                        // "12.5" gives 1250 cents and "$12.5". "12." shows as "$12." and "1.50"
+                        // as "$1.50", so typing can continue.
+                        _Display = BuildDisplay(Amount, Decimals);
                     }
                 }
             }
